The polling code in `ResourceConsumptionManager` is harder to follow than its job warrants. The field `isActive` means the opposite of what it says: setting it to true ends the worker. `isAnyActive` is true only when a pause was issued in the current pass, not whenever a consumer is active. The worker also mixes state tracking with taking readings, logging and calling the consumer. Make the names truthful and the loop short enough to read at a glance, so the pause and resume rules can be changed safely. Calls, their arguments, log texts and wait times must stay the same.

The worst trap here is `isActive`. The worker runs while `!isActive`, `SetMappingList` sets it to true to end a running thread, and then sets it back to false just before building the next one. So a live worker goes with `isActive == false`. The comment above the stop code has to explain that the field acts as a stop flag, which is a sign that the name is wrong. It is also easy to confuse with `IsActive()` on the consumers, which really does mean active.

The second misleading name is `isAnyActive`. It starts false on every pass and becomes true only inside the branch that has just paused something. Suppose one mapping has a busy consumer and its remembered state is already true. `isCurrentlyActive` and `anyConsumers` are both true, nothing is called, and `isAnyActive` stays false although a consumer is plainly active. The pass then sleeps 250 ms. That matches the comment about waiting 5 seconds after a pause, so the behaviour is intended and only the name is off.

I rename the first to `stopRequested` and the second to `pausedAny`. The field is private, so nothing outside the class can depend on its name. With the new name, the comment in `SetMappingList` no longer needs to apologise for the flag and can simply say that the worker loop is ended and then waited for. The remark that the flag is cleared only after the wait remains correct as it stands.

The body that runs on a change of state does several things at once: it takes two readings, picks a branch, logs, calls the consumer and records that a pause took place. I move the readings, the log line and the call into a private method, `ApplyStateChange`, which takes the consumer and whether to pause it. The loop keeps what belongs to it, namely detecting the change, storing the new state and choosing the wait. That split leaves the rule about when to act in one spot and what acting means in another.

Inside `ApplyStateChange` the order has to match today's. Both readings are taken before the branch, CPU first and then memory, and the log line comes before the call. The order matters because `GetCpuUsage` probably reads a rate counter, whose value depends on when it was last read. Reading it on every poll, or only in one branch, could change the numbers the consumers receive. The method is entered only on a change, so the readings happen exactly as often as now. The null-conditional calls also stay, so a mapping without a consumer still logs and still counts as a pause.

The flag needs care when several mappings change in one pass. Say the first goes from false to true and the second from true to false. At present the first sets `isAnyActive` to true, the second leaves it alone, and the pass sleeps 5000 ms. With `pausedAny |= anyConsumers` the value goes from false to true and then stays true, so the wait is again 5000 ms. A plain assignment would let the second mapping overwrite it with false and cut the wait to 250 ms, which is why I accumulate.

If the only change in a pass is a resume, `anyConsumers` is false, `pausedAny` stays false and the wait is 250 ms, the same as the present else branch gives. With just two fixed waits left, a single conditional expression inside `Thread.Sleep` says the same as the eight-line if and else, and the comment above it still describes it exactly.

The starting states are a list filled with false by a counting loop that evaluates `mappingsList?.Count ?? 0` on each turn, after the same expression has already served as the capacity. `Enumerable.Repeat(false, mappingsList?.Count ?? 0).ToList()` builds the same list in one statement. For three mappings both forms give three false entries, and for a missing list both give an empty one. The file already uses LINQ's `Any`, so this needs nothing new.

I considered storing the remembered state beside each mapping in a small class, which would do away with the index. However, the loop reads the `mappingsList` field afresh on each pass, and a worker that outlives the wait in `SetMappingList` would then go on with its own copy instead of the new list. That is a change in behaviour, so I keep the index and the live field. For the same reason `stopRequested` remains an ordinary bool and the way the threads hand over is untouched.

A test with fake consumers should pin down that an idle start triggers no call, that a busy consumer leads to one pause and no repeat while it stays busy, and that going idle leads to one resume. A pass with one pause and one resume is worth its own case, checking that the next poll comes after the longer wait. Setting a second mapping list should also still end the first worker and start another.

@@ -22,7 +22,7 @@
 
         private IList<Tuple<IResourceConsumer, IList<IResourceConsumer>>> mappingsList;
         private Thread thread;
-        private bool isActive;
+        private bool stopRequested;
 
         private readonly PerformanceCounter cpuCounter;
         private readonly PerformanceCounter ramCounter;
@@ -58,12 +58,11 @@
         /// <inheritdoc />
         public void SetMappingList(IList<Tuple<IResourceConsumer, IList<IResourceConsumer>>> mappingsList)
         {
-            // isActive acts as a stop flag here: setting it ends the worker loop. This then waits
-            // up to 10 seconds, in 100 ms steps, for the thread to exit, and carries on with a
-            // warning if it doesn't.
+            // Ends the worker loop, then waits up to 10 seconds, in 100 ms steps, for the thread
+            // to exit, and carries on with a warning if it doesn't.
             if (thread != null)
             {
-                isActive = true;
+                stopRequested = true;
 
                 var before = DateTime.Now;
                 while (thread.IsAlive)
@@ -81,7 +80,7 @@
             // The list is swapped and the flag cleared only after the old worker has stopped or
             // the wait has timed out.
             this.mappingsList = mappingsList;
-            isActive = false;
+            stopRequested = false;
 
             thread = new Thread(Worker)
             {
@@ -116,15 +115,11 @@
         {
             // One entry per mapping remembers the last state seen, all starting false, so a
             // mapping whose consumers are idle at start triggers no call.
-            var activeConsumers = new List<bool>(mappingsList?.Count ?? 0);
-            for (var i = 0; i < (mappingsList?.Count ?? 0); i++)
+            var activeConsumers = Enumerable.Repeat(false, mappingsList?.Count ?? 0).ToList();
+
+            while (!stopRequested)
             {
-                activeConsumers.Add(false);
-            }
-
-            while (!isActive)
-            {
-                var isAnyActive = false;
+                var pausedAny = false;
 
                 if (mappingsList != null)
                 {
@@ -140,21 +135,8 @@
                         // an unchanged state makes no call.
                         if (isCurrentlyActive != anyConsumers)
                         {
-                            var cpuUsage = GetCpuUsage();
-                            var availableRam = GetAvailableRam();
-                            if (anyConsumers)
-                            {
-                                Log.Info($@"Pausing ResourceConsumer due to other ResourceConsumers being active");
-
-                                resourceConsumer?.PauseResourceConsumption(cpuUsage, availableRam);
-                                isAnyActive = true;
-                            }
-                            else
-                            {
-                                Log.Info($@"Resuming ResourceConsumer");
-
-                                resourceConsumer?.ResumeResourceConsumption(cpuUsage, availableRam);
-                            }
+                            ApplyStateChange(resourceConsumer, anyConsumers);
+                            pausedAny |= anyConsumers;
                         }
 
                         activeConsumers[idx] = anyConsumers;
@@ -164,14 +146,27 @@
                 }
 
                 // After any pause the next poll waits 5 seconds; otherwise it waits 250 ms.
-                if (isAnyActive)
-                {
-                    Thread.Sleep(5000);
-                }
-                else
-                {
-                    Thread.Sleep(250);
-                }
+                Thread.Sleep(pausedAny ? 5000 : 250);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the consumer when pause is true and resumes it otherwise, passing CPU and memory
+        /// readings taken just before the call.
+        /// </summary>
+        private void ApplyStateChange(IResourceConsumer resourceConsumer, bool pause)
+        {
+            var cpuUsage = GetCpuUsage();
+            var availableRam = GetAvailableRam();
+            if (pause)
+            {
+                Log.Info($@"Pausing ResourceConsumer due to other ResourceConsumers being active");
+                resourceConsumer?.PauseResourceConsumption(cpuUsage, availableRam);
+            }
+            else
+            {
+                Log.Info($@"Resuming ResourceConsumer");
+                resourceConsumer?.ResumeResourceConsumption(cpuUsage, availableRam);
             }
         }
     }
